The remote settings tests check mostly end states, so a wrong exchange with the server can go unnoticed. The token requests are compared only once, for the whole test. The hop cases never look at which server was asked, and timed sync is covered for one change at exactly one interval. We want each step held to the requests it sends itself. We also want cases for a server change between two authenticated loads, several syncs in a row, a sync that must not fire early, and a device whose settings move to the regional server. Every existing check must stay.

The first test ends by filtering the whole request log for entries with a token and comparing them with one 200 and one 304. That is a good check of the total, but it says nothing about which step sent which request. If the open load sent a token and got the 200, and one authenticated load then sent nothing, the list would look the same. The other assertions make that unlikely, but the log check itself should say it.

The hop cases have the same gap. The row where the main server names the regional one expects the pin 4321, and the loop row expects a message containing loop-redirect. Neither looks at the log, so nothing states that the regional server was actually asked, or that an open load stays free of tokens. In the two rows with an unreachable hop, nothing states that the regional server is left alone.

The sync test covers a single sequence: one change, one quiet interval, then stop. It always moves the clock by the full fifteen minutes at once, so a timer that fires too early passes. After the first sync it checks the port and the registration count, but not how the server was asked, and after stop it checks only the number of scheduled timers.

What I need is the part of the log that belongs to one step. I keep a count of the entries already looked at and have TakeRequests return everything after it, moving the count forward each time. xUnit builds the class anew for every test, so the count starts at zero and needs no reset. On top of it, AssertTokenRequests compares the token entries of that part with an exact list.

The alternative is a wrapper that runs a delegate and returns what was logged meanwhile. That reads well for an awaited load, but a sync is started by moving the clock and finishes on another thread, so the wrapper would need a second form. Clearing the handler's log between steps is another option, but I would have to check that it supports that, and it would lose the full history that the existing 304 check on the last entry uses. Taking from a growing log works for both situations.

With that, the first test is split into three claims: no token entry after the open load, one 200 after the first authenticated load, one 304 after the second. Put end to end, they are the same two entries that are compared today, so the old check is kept and becomes stricter. I also compare the persisted hash before and after the 304, because a load that brings nothing should not touch what is stored.

A change between two authenticated loads has no direct case outside the sync. The new one sets CommunicationPort to 9000 after everything is persisted and loads again. The hash no longer matches, so I expect exactly one 200 with the token, HasChanges true and the port at 9000. After persisting, the stored hash must differ and the next load must get a 304 with HasChanges false. That ties together the value, the hash and the conditional request, which are each visible only in part today.

For repeated syncs I use a theory with the port to set in each interval and the status expected for it. Take the ports 9000, 9000, 9001: the statuses should be 200, 304, 200 and the registration count should go 1, 1, 2. The existing test reaches only the first two of those steps. The ports 9000, 9001, 9000 give three 200 answers and three registrations, because going back to an earlier value is still a change from what the device holds. This assumes the hash follows the content, which is probably so but should be confirmed when the tests run.

The early timer needs some care, since a check made right after moving the clock could run before a wrongly fired sync has finished. So I move the clock by fourteen minutes, and only then set the port to 9000, and then move it by one more minute. If the sync ran at fourteen minutes, the next one would be due fifteen minutes after that, so the final minute would bring nothing and there would be no registration for the new port. Under the present single jump of fifteen minutes, such a timer fires within the jump and every assertion passes.

The case of a move is the one I find most valuable. A device has loaded from the main server and persisted, and then the main server starts naming the regional one. The next authenticated load should show a 200 from the main path and then a 200 from the regional path, both with the token, and end with the pin 4321. Once persisted, a further load should go straight to the regional server and get a 304. The hop theory uses only the open load today, and I expect the authenticated one to share its hop handling, but that is an inference this test will confirm or refute.

For the hop theory I add one statement valid for all four rows: the regional path answers with 200 exactly when the hop is regional. That gives true for the first and last rows and false for the two with the unreachable hop. I match the start of the entry, not the whole of it, because I only know for certain how entries with a token end. I leave the number of requests in the loop row open, since the exact point where the guard stops is not a promise the test should make.

The ReloadAdvised test gains a check as well. Its comment says that after persisting, the origin is unknown and a load finds out. So neither persisting nor asking the question should send anything, and the following authenticated load should send one request with a token. The settings stored before it came from the open load, whose hash differs from the authenticated one, so the answer should be a 200.

Several tests now need the same preparation, so the open load, the authenticated load and the persisting go into one helper, and the settings that describe the hops go into another with the same values as before. The timer counter moves into the constructor, where it is attached right after the device is built, so it still counts from before any load. It stays an interlocked increment because syncs reschedule off the test thread, and the polling reads it with Volatile.Read.

Everything stays in process, and the wait for each sync still goes through Eventually, so the tests depend on no real delay beyond its polling. The main risk is that a new expectation is stricter than the store really is, mostly in the move case and in the exact token lists after a sync. If one fails, I want to look at the store's behaviour first and not weaken the list, because an extra or missing request is exactly what these tests are meant to reveal.

@@ -31,18 +31,26 @@
     {
         private const string Host = "http://config.test"; // in process: any host reaches the stand-in
         /// <summary>
-        /// The first test compares request log entries built as a status code, a space, this path
-        /// and " (token)".
+        /// The main server's settings. A request with a token is logged as a status code, a space,
+        /// the path and " (token)": see WithToken.
         /// </summary>
         private const string SettingsPath = "/miroNor/configuration/api/1.0/settings/acme/Notification.Receiver";
+        private const string RegionalSettingsPath = "/regional/configuration/api/1.0/settings/acme/Notification.Receiver";
+        private const string TokenMark = " (token)";
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(15); // base.settingsSyncInterval
         private readonly ConfigurationStandIn _standIn = new ConfigurationStandIn();
         private readonly DeviceSettings _device;
+        private int _scheduled;
+        private int _requestsTaken;
 
         public RemoteSettingsStoreTests()
         {
             // The harness is given the ConfigurationStandIn's Handler, so its HTTP requests are
             // served in process and listed in Handler.Requests.
             _device = new DeviceSettings(_standIn.Handler);
+            // Counts timer schedulings; Interlocked because the sync that reschedules runs off the
+            // test thread.
+            _device.Clock.OnTimerScheduled += t => Interlocked.Increment(ref _scheduled);
         }
 
         public void Dispose() => _standIn.Dispose();
@@ -55,6 +63,7 @@
             await _device.Manager.LoadUnauthenticated("acme", Host);
             await _device.Manager.Persist();
             Assert.Null(_device.Get<DRSettings>().RegistrationUri); // not for unauthenticated callers
+            AssertTokenRequests(); // none yet
             var unauthenticatedHash = _device.Manager.GetPersistedRemoteSettingsHash();
 
             // The persisted authenticated load brings values the open load lacked, and so a
@@ -66,52 +75,115 @@
             Assert.StartsWith(Host + "/", _device.Get<DRSettings>().RegistrationUri);
             Assert.Equal(_standIn.Served("DR", "RegistrationUri", Host), _device.Get<DRSettings>().RegistrationUri);
             Assert.Equal(Enum.Parse<ReceiverTypes>(_standIn.Served("Notification.Receiver", "AllowedReceivers", Host)), _device.Get<ReceiverSettings>().AllowedReceivers);
-            Assert.NotEqual(unauthenticatedHash, _device.Manager.GetPersistedRemoteSettingsHash());
+            var authenticatedHash = _device.Manager.GetPersistedRemoteSettingsHash();
+            Assert.NotEqual(unauthenticatedHash, authenticatedHash);
+            AssertTokenRequests(WithToken(200, SettingsPath));
 
             // A second authenticated load with nothing changed on the server gets 304: HasChanges
-            // stays false and the values from the 200 stay in place, and the token requests show
-            // exactly one 200 and one 304.
+            // stays false, and the values from the 200 and the persisted hash stay in place.
             await _device.Manager.LoadAuthenticated();
 
             Assert.False(_device.Remote.HasChanges);
             Assert.Equal(_standIn.Served("Notification.Receiver", "NotificationCentreUri", Host), _device.Get<ReceiverSettings>().NotificationCentreUri);
-            Assert.Equal(new[] { "200 " + SettingsPath + " (token)", "304 " + SettingsPath + " (token)" },
-                _standIn.Handler.Requests.Where(r => r.EndsWith("(token)")));
+            Assert.Equal(authenticatedHash, _device.Manager.GetPersistedRemoteSettingsHash());
+            AssertTokenRequests(WithToken(304, SettingsPath));
+        }
+
+        [Fact]
+        public async Task LoadAuthenticatedBringsWhatChangedOnTheServerSinceTheLastLoad()
+        {
+            await LoadBothAndPersist();
+            var hash = _device.Manager.GetPersistedRemoteSettingsHash();
+            TakeRequests();
+
+            // The device's hash no longer matches, so the conditional request gets a 200.
+            _standIn.Server.Set("Notification.Receiver", "CommunicationPort", 9000);
+            await _device.Manager.LoadAuthenticated();
+
+            AssertTokenRequests(WithToken(200, SettingsPath));
+            Assert.True(_device.Remote.HasChanges);
+            Assert.Equal(9000, _device.Get<ReceiverSettings>().CommunicationPort);
+
+            // Once persisted, the new hash is the one that is compared.
+            await _device.Manager.Persist();
+            Assert.NotEqual(hash, _device.Manager.GetPersistedRemoteSettingsHash());
+            await _device.Manager.LoadAuthenticated();
+
+            AssertTokenRequests(WithToken(304, SettingsPath));
+            Assert.False(_device.Remote.HasChanges);
+            Assert.Equal(9000, _device.Get<ReceiverSettings>().CommunicationPort);
         }
 
         [Fact]
         public async Task SyncsOnItsIntervalAndRegistersWhenTheSettingsChanged()
         {
-            var scheduled = 0;
-            // Counts timer schedulings; Interlocked because the sync that reschedules runs off the
-            // test thread.
-            _device.Clock.OnTimerScheduled += t => Interlocked.Increment(ref scheduled);
-            await _device.Manager.LoadUnauthenticated("acme", Host);
-            await _device.Manager.LoadAuthenticated();
-            await _device.Manager.Persist();
+            await LoadBothAndPersist();
             // Starting the lifetime schedules the first sync timer, hence one scheduling before
             // any time passes.
             _device.Lifetime.Start();
-            Assert.Equal(1, scheduled);
+            Assert.Equal(1, _scheduled);
+            TakeRequests();
 
             // After one interval the sync fetches the changed port, schedules the next timer
             // (count 2) and registers the device once.
             _standIn.Server.Set("Notification.Receiver", "CommunicationPort", 9000);
-            _device.Clock.FastForward(TimeSpan.FromMinutes(15)); // base.settingsSyncInterval
-            Assert.True(Eventually(() => scheduled == 2));
+            PassSyncInterval(2);
+            AssertTokenRequests(WithToken(200, SettingsPath));
             Assert.Equal(1, _device.Registrar.Count);
             Assert.Equal(9000, _device.Get<ReceiverSettings>().CommunicationPort);
 
-            _device.Clock.FastForward(TimeSpan.FromMinutes(15)); // unchanged: 304, nothing to register
-            Assert.True(Eventually(() => scheduled == 3));
+            PassSyncInterval(3); // unchanged: 304, nothing to register
+            AssertTokenRequests(WithToken(304, SettingsPath));
             // Registrar.Count stays 1: only a sync that brought changes registers.
             Assert.Equal(1, _device.Registrar.Count);
             Assert.StartsWith("304 ", _standIn.Handler.Requests.Last());
 
             // After Stop the fast-forward fires nothing, so the count stays at 3.
             _device.Lifetime.Stop();
-            _device.Clock.FastForward(TimeSpan.FromMinutes(15));
-            Assert.Equal(3, scheduled);
+            _device.Clock.FastForward(SyncInterval);
+            Assert.Equal(3, _scheduled);
+            Assert.Empty(TakeRequests());
+        }
+
+        [Theory]
+        [InlineData(new[] { 9000, 9001 }, new[] { 200, 200 })]            // a change in each interval
+        [InlineData(new[] { 9000, 9000, 9001 }, new[] { 200, 304, 200 })] // a quiet interval between two changes
+        [InlineData(new[] { 9000, 9001, 9000 }, new[] { 200, 200, 200 })] // back to an earlier value is a change too
+        public async Task EachSyncThatBringsAChangeRegistersOnce(int[] ports, int[] statuses)
+        {
+            await LoadBothAndPersist();
+            _device.Lifetime.Start();
+            TakeRequests();
+
+            for (var i = 0; i < ports.Length; i++)
+            {
+                _standIn.Server.Set("Notification.Receiver", "CommunicationPort", ports[i]);
+                PassSyncInterval(i + 2); // Start scheduled the first timer
+
+                AssertTokenRequests(WithToken(statuses[i], SettingsPath));
+                Assert.Equal(ports[i], _device.Get<ReceiverSettings>().CommunicationPort);
+                Assert.Equal(statuses.Take(i + 1).Count(s => s == 200), _device.Registrar.Count);
+            }
+        }
+
+        [Fact]
+        public async Task SyncWaitsForTheWholeInterval()
+        {
+            await LoadBothAndPersist();
+            _device.Lifetime.Start();
+            TakeRequests();
+
+            // The port changes only after the first 14 minutes: a sync fired within them would
+            // miss it, and the next one would not be due in the last minute.
+            _device.Clock.FastForward(SyncInterval - TimeSpan.FromMinutes(1));
+            Assert.Equal(1, _scheduled);
+            _standIn.Server.Set("Notification.Receiver", "CommunicationPort", 9000);
+            _device.Clock.FastForward(TimeSpan.FromMinutes(1));
+
+            Assert.True(Eventually(() => Volatile.Read(ref _scheduled) == 2));
+            AssertTokenRequests(WithToken(200, SettingsPath));
+            Assert.Equal(1, _device.Registrar.Count);
+            Assert.Equal(9000, _device.Get<ReceiverSettings>().CommunicationPort);
         }
 
         [Theory]
@@ -126,10 +198,7 @@
             // regional, which names itself, so the hops end there with pin 4321. Second row: the
             // hop to nowhere fails but need not resolve, so the first settings stay, with pin
             // 1234.
-            _standIn.Server.Set("base", "settingsUri", "{server}/" + hop + "/configuration/api/1.0/settings");
-            _standIn.Server.Set("base", "SettingsHopMustBeResolved", hopMustBeResolved);
-            _standIn.Regional.Set("base", "settingsUri", "{server}/" + regionalHop + "/configuration/api/1.0/settings");
-            _standIn.Regional.Set("base", "AdminPinCode", "4321");
+            SetHops(hop, regionalHop, hopMustBeResolved);
 
             // The task is kept rather than awaited, so the failing rows can hand it to
             // ThrowsAnyAsync.
@@ -144,6 +213,30 @@
             }
             else
                 Assert.Contains(expected, (await Assert.ThrowsAnyAsync<Exception>(() => loading)).Message);
+
+            // The regional server is asked exactly when the main one names it, never with a token.
+            var requests = TakeRequests();
+            Assert.Equal(hop == "regional", requests.Any(r => r.StartsWith("200 " + RegionalSettingsPath)));
+            Assert.DoesNotContain(requests, r => r.EndsWith(TokenMark));
+        }
+
+        [Fact]
+        public async Task LoadAuthenticatedFollowsSettingsThatMoveToTheRegionalServer()
+        {
+            await LoadBothAndPersist();
+            TakeRequests();
+
+            // The main server now names the regional one: the load asks both, with the token.
+            SetHops("regional", "regional", true);
+            await _device.Manager.LoadAuthenticated();
+
+            AssertTokenRequests(WithToken(200, SettingsPath), WithToken(200, RegionalSettingsPath));
+            Assert.Equal("4321", _device.Get<BaseSettings>().AdminPinCode);
+
+            // From then on the device goes straight to the regional server.
+            await _device.Manager.Persist();
+            await _device.Manager.LoadAuthenticated();
+            AssertTokenRequests(WithToken(304, RegionalSettingsPath));
         }
 
         [Fact]
@@ -151,13 +244,52 @@
         {
             await _device.Manager.LoadUnauthenticated("acme", Host);
             Assert.False(_device.Configuration.ReloadAdvised); // loaded from where base.settingsUri points
+            TakeRequests();
 
             await _device.Manager.Persist();
 
             Assert.True(_device.Configuration.ReloadAdvised); // where they came from is no longer known: a load finds out
+            Assert.Empty(TakeRequests()); // asking alone sends nothing
             await _device.Manager.LoadAuthenticated();
             Assert.False(_device.Configuration.ReloadAdvised);
-        }
+            AssertTokenRequests(WithToken(200, SettingsPath));
+        }
+
+        private async Task LoadBothAndPersist()
+        {
+            await _device.Manager.LoadUnauthenticated("acme", Host);
+            await _device.Manager.LoadAuthenticated();
+            await _device.Manager.Persist();
+        }
+
+        /// <summary>Points the main server at hop and the regional one, with its own pin, at regionalHop.</summary>
+        private void SetHops(string hop, string regionalHop, bool hopMustBeResolved)
+        {
+            _standIn.Server.Set("base", "settingsUri", "{server}/" + hop + "/configuration/api/1.0/settings");
+            _standIn.Server.Set("base", "SettingsHopMustBeResolved", hopMustBeResolved);
+            _standIn.Regional.Set("base", "settingsUri", "{server}/" + regionalHop + "/configuration/api/1.0/settings");
+            _standIn.Regional.Set("base", "AdminPinCode", "4321");
+        }
+
+        /// <summary>Lets one interval pass and waits until the sync has scheduled the next timer.</summary>
+        private void PassSyncInterval(int scheduledAfterwards)
+        {
+            _device.Clock.FastForward(SyncInterval);
+            Assert.True(Eventually(() => Volatile.Read(ref _scheduled) == scheduledAfterwards));
+        }
+
+        /// <summary>The requests logged since the previous call, so that each step is checked by itself.</summary>
+        private string[] TakeRequests()
+        {
+            var requests = _standIn.Handler.Requests.Skip(_requestsTaken).ToArray();
+            _requestsTaken += requests.Length;
+            return requests;
+        }
+
+        private void AssertTokenRequests(params string[] expected) =>
+            Assert.Equal(expected, TakeRequests().Where(r => r.EndsWith(TokenMark)));
+
+        private static string WithToken(int status, string path) => status + " " + path + TokenMark;
 
         /// <summary>
         /// Polls every 5 ms for up to 10 seconds and returns false on timeout instead of throwing,
